The CM02700 tests open a real modal dialog and rely on each test's callback to close it. If a callback throws, or returns with the dialog still up, nothing ends the dialog, and the run can sit there with no failed test to point at.

Either mistake should end the dialog and fail the test that made it. An exception from the callback should reach the test unchanged. A dialog left open should be closed after a few seconds and reported, with the wait adjustable per call. Existing calls to Enter must keep working as they are, and both situations need cases of their own.

Enter opens CM02700 through PrimaryGears.ShowDialog, which blocks until the dialog closes. The only thing acting while it blocks is the UI timer. Its first tick that finds a visible CM02700 stops the timer and calls user. From then on Enter has no way to influence the dialog, and its own comment admits as much: it does not close the dialog, so the callback must.

That leaves two ways to get stuck. One is a callback that throws, for example when a lookup by control name ends in Single and the control has been renamed. The exception leaves the Tick handler and not the test method, so Windows Forms deals with it on the message loop. Depending on how the host is set up, that probably means an error box or a dead process, and an error box waits for someone to press a button. The other way is a callback that simply returns without getting the dialog to close. The timer is already stopped, so ShowDialog waits for good.

For the first case I want the exception itself back in the test. I catch it around user(form), keep it, close the form so ShowDialog can return, and rethrow it once Enter is running normally again. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so the failing line in the callback is still what the report points at. Wrapping it in a new exception would be worse, because a failed xUnit assertion inside a callback should still look like a failed assertion.

The second case needs more care. The tempting approach is to check form.Visible right after user returns and close the form if it is still up. That is wrong for a modal form: closing it only records a result, and the modal loop hides the form afterwards. A correct callback that has just pressed Register can therefore still see a visible form at that moment. I let later ticks decide instead, and only after a wait.

So the timer goes on again after the callback returns, and a driven variable remembers which form has been handed over. The timer still has to be stopped while user runs. A question box raised during Register pumps messages, and a tick arriving then would start counting against a callback that is still working. With driven set, a later tick never reaches the code that calls user, so the promise that the dialog is driven only once still holds, though for a different reason, and the comment there has to say so.

The wait is an optional third parameter, closeWithin, in milliseconds, defaulting to 5000. CM02700TabOrderTests also calls Enter with a callback, and a trailing optional parameter leaves that source call valid. The timer interval is 100, so the default gives 50 ticks after the callback returns, which is generous for a dialog that only has to finish closing. A fixed wait would work too, but the case that checks this path would then spend the full five seconds on every run.

Take the call Enter(form => { }, closeWithin: 300). In the present code, an empty callback with no limit leaves the timer stopped and ShowDialog blocked without end. In the new code left starts at 3, the first two ticks with the form visible bring it to 2 and 1, and the third brings it to 0. That tick stops the timer, records an InvalidOperationException and closes the form, and Enter throws the exception after ShowDialog returns. With a callback that throws an InvalidOperationException of its own, no waiting is involved: the form is closed in the same tick and that very object comes out of Enter.

For a callback that does close the dialog, little changes. The timer restarts, ShowDialog returns, the existing Stop call ends the timer, failure is still null and the shared data is returned. If a tick slips in while the form is already hidden, the Visible check makes it do nothing.

One thing still has to be checked against the page itself: how it reacts to Close when nothing has been registered. If it asks for confirmation or refuses to close, the dialog would stay up just as it does today, and the helper would need to answer that question as well. I use Close and not Dispose because Close is the ordinary way out of a modal form and leaves whatever runs after ShowDialog with a form in a normal state.

Two cases pin this down. The first throws a known exception from the callback and checks that the same instance arrives, not merely one of the same type. The second leaves the dialog open with the short wait and checks that the failure names CM02700 and that the callback ran exactly once, since restarting the timer is what could break that. Both also check that no visible CM02700 remains, because a leftover dialog could be picked up by the next test's timer. The header comment, the class summary and the comment above ShowDialog have to follow, since they describe Enter as returning data or never closing anything.

@@ -2,10 +2,12 @@
  * Drives CM02700 through its own controls and checks what it writes back to its shared data. Enter
  * fills the shared data, starts a UI timer and opens the dialog with ShowDialog. On the first tick
  * that finds the visible dialog, the timer hands it to a callback that types values and presses
- * Register. Enter returns the shared data only after the dialog closes. CM02700TabOrderTests
- * reuses Enter and Register.
+ * Register. Enter returns the shared data only after the dialog closes. A callback that throws or
+ * leaves the dialog open makes Enter close the dialog and throw. CM02700TabOrderTests reuses Enter
+ * and Register.
  */
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
 using MiteVio.DRADEBEX.CoreGadgets.Utilities;
@@ -15,16 +17,19 @@
 {
     /// <summary>
     /// CM02700 (投てき・長さの跳躍記録入力), opened with ShowDialog and the shared data that CM02300 hands
-    /// it (attempt 1 of a long jump, no devices). It writes KIROKU/KAZE back; no database.
+    /// it (attempt 1 of a long jump, no devices). It writes KIROKU/KAZE back; no database. Two cases
+    /// check Enter itself, with callbacks that do not close the dialog.
     /// </summary>
     [Collection("database")]
     public class CM02700Tests
     {
         /// <summary>
         /// Opens CM02700 as CM02300 does for attempt 1 of the given event (6 a long jump, with wind;
-        /// 7 a throw, without) and lets user drive it.
+        /// 7 a throw, without) and lets user drive it. An exception from user is thrown again here
+        /// once the dialog is closed. A dialog still open closeWithin milliseconds after user
+        /// returns is closed and reported as an InvalidOperationException.
         /// </summary>
-        internal static SharedData Enter(System.Action<Form> user, int syumokukubun = 6)
+        internal static SharedData Enter(System.Action<Form> user, int syumokukubun = 6, int closeWithin = 5000)
         {
             TrackHost.Create();
             // Runs before the shared data is filled and the dialog opens, so each test starts from
@@ -47,19 +52,44 @@
             data.Volatilly.SetValue("SYUMOKUKUBUN", syumokukubun);
 
             var timer = new Timer { Interval = 100 };
+            Form driven = null;
+            int left = closeWithin / timer.Interval;
+            System.Exception failure = null;
             timer.Tick += (s, e) =>
             {
+                if (driven != null)
+                {
+                    // user has returned. A closing dialog can stay visible for a moment, so it is
+                    // given closeWithin before it counts as left open.
+                    if (!driven.Visible || --left > 0) return;
+                    timer.Stop();
+                    failure = new System.InvalidOperationException("The callback returned but left CM02700 open.");
+                    driven.Close();
+                    return;
+                }
                 var form = Application.OpenForms.OfType<CM02700.CM02700>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                // The timer stops before user runs, so the callback drives the dialog only once.
+                // The timer rests while user runs, so the wait starts only after it. With driven
+                // set, the callback drives the dialog only once.
                 timer.Stop();
-                user(form);
+                driven = form;
+                try
+                {
+                    user(form);
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                    form.Close();
+                    return;
+                }
+                timer.Start();
             };
             timer.Start();
-            // Blocks until the dialog closes. Enter does not close it, so user's actions must end
-            // it.
+            // Blocks until the dialog closes, by user's actions or, failing that, by the timer.
             PrimaryGears.ShowDialog("CM02700");
             timer.Stop();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return data;
         }
 
@@ -120,5 +150,31 @@
             // A KIROKU of 0 means the 6.90 m typed was not handed back.
             Assert.Equal(0m, System.Convert.ToDecimal(data.Volatilly["KIROKU"]));
         }
+
+        [Fact]
+        public void AFailingCallbackEndsTheDialogAndReachesTheTest()
+        {
+            var thrown = new System.InvalidOperationException("nothing typed");
+
+            var seen = Assert.Throws<System.InvalidOperationException>(
+                () => Enter(form => { throw thrown; }));
+
+            Assert.Same(thrown, seen);
+            Assert.DoesNotContain(Application.OpenForms.OfType<CM02700.CM02700>(), f => f.Visible);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndReported()
+        {
+            int runs = 0;
+
+            var seen = Assert.Throws<System.InvalidOperationException>(
+                () => Enter(form => { runs++; }, closeWithin: 300));
+
+            Assert.Contains("CM02700", seen.Message);
+            // The timer runs on after the callback, which must still be called only once.
+            Assert.Equal(1, runs);
+            Assert.DoesNotContain(Application.OpenForms.OfType<CM02700.CM02700>(), f => f.Visible);
+        }
     }
 }
